Counting animals gives no sign that the count is finished. When the last animal on the page is tapped, its number is said exactly like every other number, so a child gets no "well done" feedback at the end. Pages should be able to set an optional completion sound, in Indonesian and English, that plays once after the final number. Pages that leave it unset should sound exactly as they do today.

Today every new animal tap swaps the sprite for `angka[index].sprite`. If `audioIndo` is set for that entry, it picks the Indonesian or English number clip by `LanguageSetting.language` and starts `playSoundThenSetDefault`. That coroutine plays the clip, waits `audio.clip.length`, and then puts `audioClipDefault` back. Nothing checks whether the tapped animal was the last one. The script already knows how many animals there are, because `tempGameobjectBinatang` holds every object named `namaHewan`. It also knows how many have been tapped, because `listNumberCollider` grows once per distinct animal. The end of the count is therefore detectable, but nothing uses it.

I want two optional clips next to `audioClipDefault`, one per language, in the same shape as the number clips. After the new animal is added to `listNumberCollider`, a count equal to `tempGameobjectBinatang.Count` means the page is complete. The language check is the same `!LanguageSetting.language.Equals("Indonesia")` test the number uses, so the completion clip always matches the spoken number. I use equality rather than `>=` so the clip fires only once. Taps are matched with `Contains(namaHewan)` while the list is built by exact name, so extra similarly named objects could probably push the count past the total. With `>=` that would replay the completion sound on every such tap.

The completion clip must not cut off the last number. I do not start a second coroutine. I extend `playSoundThenSetDefault` to take whether a number sound exists and the completion clip, which is null when the page is not finished or no clip is set. When a completion clip is present, the coroutine first plays the number (if there is one) and waits for its length. It then switches `audio.clip` to the completion clip. The existing tail then plays whatever is current, waits, and restores `audioClipDefault`. So the number-only path still plays once, waits and resets. The completion-only path, where the last entry has no `audioIndo`, plays just the completion clip. When neither applies, no coroutine starts, as today. `index++` stays after the number check. The check reads `angka[index].audioIndo` into a local first, so it still looks at the current entry. The coroutine never reads `index`.

Nothing else has to change. `OnDisable` already resets `index` and clears `listNumberCollider`, so after a reset the completion can play again at the next full count. Existing setups that assign only `angka`, with sprites and both number clips for entries 1 to 3, leave the new fields null and behave as before. A test should pin down three things: the completion clip plays only on the tap that brings the count up to the total, it follows the number clip rather than replacing it, and `audio.clip` ends up as `audioClipDefault`.

Take three `kucing` and three `angka` entries with audio. Under the present lines, the third tap says the Indonesian "3", waits its length, and restores the default clip. Under the new lines, with `audioSelesaiIndo` set and the language Indonesian, the third tap says "3", waits, plays the completion clip, waits, and then restores the default. The first and second taps sound the same as before, since the count is still below three.

@@ -12,6 +12,9 @@
 	public string namaHewan;
 	private int index;
 	public AudioClip audioClipDefault;
+	// Said once after the last animal named namaHewan is counted. Leave empty for no completion sound.
+	public AudioClip audioSelesaiIndo;
+	public AudioClip audioSelesaiEnglish;
 
 	private SpriteRenderer spriteRenderer;
 	public Sprite tempSpriteHewan;
@@ -98,17 +101,44 @@
 						
 								audio.clip = angka[index].audioIndo;
 							}
-							this.StartCoroutine(playSoundThenSetDefault());
 						}
+						bool adaSuaraAngka = angka[index].audioIndo != null;
 						index++;
+
+						// Once every animal is counted, the completion clip for the current
+						// language follows the number.
+						AudioClip clipSelesai = null;
+						if(listNumberCollider.Count == tempGameobjectBinatang.Count)
+						{
+							if(!LanguageSetting.language.Equals("Indonesia")) {
+								clipSelesai = audioSelesaiEnglish;
+							}
+							else {
+								clipSelesai = audioSelesaiIndo;
+							}
+						}
+						if(adaSuaraAngka || clipSelesai != null)
+						{
+							this.StartCoroutine(playSoundThenSetDefault(adaSuaraAngka, clipSelesai));
+						}
 					}
 				}
 			}
 		}
 	}
 
-	IEnumerator playSoundThenSetDefault() 
+	IEnumerator playSoundThenSetDefault(bool adaSuaraAngka, AudioClip clipSelesai) 
 	{
+		if(clipSelesai != null)
+		{
+			// The number is said first, then the completion clip takes its place.
+			if(adaSuaraAngka)
+			{
+				audio.Play();
+				yield return new WaitForSeconds(audio.clip.length);
+			}
+			audio.clip = clipSelesai;
+		}
 		audio.Play();
 		
 		yield return new WaitForSeconds(audio.clip.length);
